Backing out of the height picker does not undo anything. If a user loads a height, presses an arrow or switches the unit and then presses back, the abandoned value stays in the picker, and the next confirm would hand it over as if it had been chosen. A menu that stays alive behind a screen needs back to work as a cancel. Let the owner of the menu opt in to that, so the picker returns to the height and unit it was last given or last confirmed. Menus that do not opt in must behave as they do now.

Today OnBackButtonClicked does one thing: if BackButtonCallback is not null, it invokes it. It never touches heightInformationMenuModel, so whatever the user dialled in before pressing back is still held there. OnConfirmButtonClicked passes the model's HeightMeters and CurrentUnit straight to ConfirmButtonCallback, with no notion of whether that value was typed in this visit or abandoned in an earlier one. That is the gap: the picker has an accept button but nothing that amounts to a cancel.

The owner can work around it by calling SetUnitAndHeight again from its own back callback, but then it has to keep a copy of the height and unit it last supplied and update that copy on every confirm. The controller already sees both moments, since loading goes through SetUnitAndHeight and acceptance goes through OnConfirmButtonClicked. Keeping the remembered pair here takes one float and one CalibrationUnit, and spares each owner from repeating the bookkeeping.

I make it opt-in through a bool property, RevertOnBack, which is false unless someone sets it. Reverting unconditionally would be simpler, but it would change what an owner finds in the picker after back, and some owner may rely on the edited value surviving. The host program's back callback closes the menu and its confirm callback only logs the height, so neither needs the new behaviour, and with the flag off both get exactly the calls they get now.

The remembered pair has to be valid from the start. SetUnitAndHeight may never be called before the user presses back, and an unset float would then load a height of zero. So Awake records the model's own HeightMeters and CurrentUnit right after base.Awake and before Refresh. SetUnitAndHeight overwrites them with its arguments, exactly as passed. I store the raw metricHeight, not a value read back after Refresh, because reverting then repeats the same SetMetric, CurrentUnit and Refresh sequence with the same inputs, and any rounding or clamping along the way should come out the same.

Confirming has to move the baseline too. Without that, a user who confirms a new height, stays in the menu and then presses back would see the confirmed value thrown away, which is worse than today. I record the pair just before invoking ConfirmButtonCallback, so that a callback which itself calls SetUnitAndHeight has the last word. The recording sits inside the null check, because with no callback nobody has accepted the height.

On back, the revert runs before BackButtonCallback. The host's callback closes the menu, and I would have to check whether that destroys the view, so refreshing it afterwards would be risky. Running first also means a callback that loads another height is not overwritten. The revert does not depend on the callback being present: an owner that sets only the flag still gets a picker that resets.

As an example, take SetUnitAndHeight(CalibrationUnit.Imperial, 1.8f), then a switch to metric and a press on an arrow, then back. Under the present lines the model keeps the metric unit and the altered height, and a later confirm passes those on. With the flag set, back loads 1.8 and Imperial again before the callback fires, so a later confirm reports the same height and unit as a confirm made straight after loading. With the flag unset, the result is what it is now. If the user confirms the altered metric value first and then edits further, back returns to the confirmed value and not to 1.8.

A test should pin those cases: confirm right after loading, edit, back and confirm again, and expect equal height and unit. It should cover the same steps with the flag off, where the edited value must survive, and a confirm in the middle, where the baseline must move. Back pressed without any prior SetUnitAndHeight deserves a case as well, since that is the path that rests on Awake. I would compare confirmed values with each other, not with the raw input, because the model probably rounds to the unit's step.

@@ -19,6 +19,18 @@
 
 		private HeightInformationMenuView heightInformationMenuView;
 
+		// The height and unit that the back button returns to when RevertOnBack is set.
+		private float baselineHeightMeters;
+
+		private CalibrationUnit baselineUnit;
+
+		/// <summary>
+		/// When true, the back button returns the picker to the height and unit that were last
+		/// loaded or confirmed, before BackButtonCallback is called. When false, which is the
+		/// default, the edited height stays in the picker.
+		/// </summary>
+		public bool RevertOnBack { get; set; }
+
 		/// <summary>
 		/// Receives the model's HeightMeters value, not the displayed digits, along with the
 		/// current unit.
@@ -45,6 +57,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// Gives the back button something to return to even if no height is ever loaded.
+			SetBaseline(heightInformationMenuModel.CurrentUnit, heightInformationMenuModel.HeightMeters);
 			Refresh();
 		}
 
@@ -72,6 +86,7 @@
 		public void SetUnitAndHeight(CalibrationUnit unit, float metricHeight)
 		{
 			Debug.Log("[HeightInformationMenuController::SetUnitAndHeight] " + unit.ToString() + " " + metricHeight.ToString());
+			SetBaseline(unit, metricHeight);
 			heightInformationMenuModel.SetMetric(metricHeight);
 			heightInformationMenuModel.CurrentUnit = unit;
 			Refresh();
@@ -140,6 +155,8 @@
 		{
 			if (ConfirmButtonCallback != null)
 			{
+				// Recorded before the callback, so a height that the callback loads takes precedence.
+				SetBaseline(heightInformationMenuModel.CurrentUnit, heightInformationMenuModel.HeightMeters);
 				ConfirmButtonCallback(heightInformationMenuModel.HeightMeters, heightInformationMenuModel.CurrentUnit);
 			}
 		}
@@ -152,10 +169,32 @@
 
 		public void OnBackButtonClicked()
 		{
+			// The callback may close the menu, so the picker is restored first.
+			if (RevertOnBack)
+			{
+				RevertToBaseline();
+			}
 			if (BackButtonCallback != null)
 			{
 				BackButtonCallback();
 			}
+		}
+
+		private void SetBaseline(CalibrationUnit unit, float metricHeight)
+		{
+			baselineUnit = unit;
+			baselineHeightMeters = metricHeight;
+		}
+
+		/// <summary>
+		/// Loads the baseline in the same order as SetUnitAndHeight: meters first, then the unit.
+		/// </summary>
+		private void RevertToBaseline()
+		{
+			heightInformationMenuModel.SetMetric(baselineHeightMeters);
+			heightInformationMenuModel.CurrentUnit = baselineUnit;
+			Refresh();
+			PrintLog();
 		}
 
 		/// <summary>
